The Android map handler's pin and theme code has grown awkward. Adding pins forks into two nearly identical paths, one for plain pins and one for custom-image pins, and each ends in its own call that adds the marker. The theme update repeats the map style call in both branches, and the dark style resource is opened even when there is no map to style. The map-ready callback also refers to the pin mapping by a hand-typed key instead of the property the mapper is keyed on. This code should be simpler, with each step appearing once, and map behaviour should stay the same.

The handler has two jobs: it styles the Google map to follow the app theme, and it adds markers for the current pins, with scaled custom images for CustomPin. Both jobs work, but both are written in a way that repeats itself. Every new pin type or style rule would have to be threaded through several copies.

Start with AddPins. After checking that Map and MauiContext are present, it loops over the pins, converts each one through its handler to marker options, and then branches. A CustomPin starts LoadImage, and the callback scales the drawable, sets the icon and calls AddMarker. Every other pin goes to an else branch that calls AddMarker with exactly the same four arguments. So the step that actually puts a pin on the map appears twice, about five lines apart and at different nesting depths. The only real difference between the branches is whether the icon has to be prepared first, and whether that happens now or later.

I want that difference to be the only thing that branches. I'll pull the icon preparation into a static helper that takes the pin, its marker options, the MAUI context and an Action to run once the icon is settled. For a pin that is not a CustomPin, the helper calls the action immediately and returns. For a CustomPin, it runs the same LoadImage call as today, scales and sets the icon when the result is a BitmapDrawable, and then calls the action, including when the image fails to load. AddPins then makes one call per pin and passes a lambda that calls AddMarker. With that, AddMarker has a single call site, and the loop reads as convert, prepare icon, add.

I considered two other ways. One is to make the plain-pin path go through LoadImage too. That would push plain pins through an asynchronous image call they don't need, and it could reorder them. The other is to make AddMarker an instance method that reads Map and Markers itself. That is tempting, but Map is nullable on the handler, and I'd need a guard that the present code doesn't have, which would quietly change what happens when the map is missing. Keeping AddMarker static and unchanged, and only reducing how often it is called, avoids both problems.

One detail changes in how the map reaches the callback. Today the LoadImage lambda reads the Map property when it fires. In the new AddPins I read Map and MauiContext once into locals, check those locals for null, and let the lambda capture the local map. This gives the compiler a non-null value inside the closure without a suppression. It also means a late image callback adds its marker to the map that existed when the pins were mapped. The handler probably never replaces its map while connected, so in practice this is the same map the property would return. The MAUI context is also passed into the helper rather than read from the property there, for the same reason.

The loop body is flattened with an "is not IMapPinHandler" check and continue, instead of wrapping everything in the positive check. That keeps the one remaining call at a readable depth. Pins whose handler doesn't convert are still skipped silently, as before.

The comments have to move with the code. The note that LoadImage can call back later, so a custom pin's marker may land after plain pins, and that the marker is added even when the image fails to load, still holds. It now sits in the helper right above LoadImage. The worked scaling example stays next to CreateScaledBitmap, and the arithmetic is untouched. With Scale 0.5 and an 80 by 120 drawable, the icon is still 40 by 60 under both versions. With a scale that gives fractions, such as 0.5 on 81 by 121, the casts still truncate 40.5 and 60.5 the same way. A short comment at the single call in AddPins says every pin reaches the map through it.

Now the theme. UpdateTheme branches on whether Application.Current reports AppTheme.Dark. In the dark branch it opens the embedded resource stream, wraps it in a StreamReader and calls SetMapStyle with the file contents. In the else branch it calls SetMapStyle with an empty style array. Both branches use the same null-conditional call on the map. Because of that null-conditional, when the map isn't ready yet the dark branch still opens the manifest resource stream and then disposes it unread. The argument that would read it is skipped. That is wasted work, and it also means a missing resource would throw from GetManifestResourceStream's null being passed to StreamReader even when there is nothing to style.

I'll split this into choosing the JSON and applying it. A private static method returns the style JSON for the current theme: the empty array when the theme is not dark, otherwise the contents of the embedded resource, read exactly as today with the same resource name. UpdateTheme reads the handler's map once, returns if it is null, and otherwise makes one SetMapStyle call with the JSON from that method. The doc comment saying UpdateTheme does nothing while the map isn't ready stays accurate, and is now more literally true because not even the resource is touched.

Here is how the theme cases come out. A dark theme with a ready map reads the resource and applies its contents, before and after. A light or unspecified theme with a ready map applies the empty array, before and after. Note that the new method tests "not Dark" and returns the array, which is the same partition as the old "== Dark" test with its else. A null Application.Current still falls on the default side, since the null-conditional makes the comparison false. A dark theme with no map used to open and dispose the stream; now it returns before choosing any JSON.

In OnMapReady, the callback re-runs the pin mapping through UpdateValue with the literal "Pins". The mapper registers MapPins under nameof(IMap.Pins), which evaluates to "Pins", so they match today only because someone typed the string correctly. I'll use nameof(IMap.Pins) there too, so the key the callback asks for and the key the mapper answers to come from the same place. The value passed is identical, so nothing observable changes. I'll extend the comment to say it is the key CustomMapper maps.

What stays put: CustomMapCallbackHandler keeps its public constructor and UpdateTheme, and CustomMapHandler keeps CustomMapper, Markers, the connect and disconnect subscription, MapPins' remove-then-clear order, and AddMarker's signature. The program registers CustomMapHandler for CustomMapView and reads its Map property in tests, and neither of those is touched. No new import is needed, because Action comes from System and IMauiContext from Microsoft.Maui, and both are already imported.

For tests, I'd pin down the following. After the map is ready, a page with one plain pin and one CustomPin ends up with two entries in Markers. Each pin's MarkerId matches a marker id. The custom pin's marker carries a scaled icon, and a CustomPin whose image cannot load still gets a marker. Toggling the app theme should switch the map between the dark style and the default without throwing. Calling UpdateTheme before the map exists should also not throw.

@@ -41,8 +41,8 @@
     {
         UpdateTheme();
         // Earlier pin mappings returned early while Map was null, so running the mapping now adds
-        // those pins.
-        _mapHandler.UpdateValue("Pins");
+        // those pins. The key is the same one CustomMapHandler.CustomMapper maps.
+        _mapHandler.UpdateValue(nameof(IMap.Pins));
     }
 
     /// <summary>
@@ -50,18 +50,30 @@
     /// </summary>
     public void UpdateTheme()
     {
-        if (Microsoft.Maui.Controls.Application.Current?.RequestedTheme == AppTheme.Dark)
-        {
-            // The dark style is an embedded JSON resource read on each dark-theme update.
-            using (var streamReader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("MireVel.Platforms.Android.dark-map-style.json")!))
-            {
-                _mapHandler.Map?.SetMapStyle(new AMapStyleOptions(streamReader.ReadToEnd()));
-            }
-        }
-        else
-        {
-            // An empty style array returns the map to its default look.
-            _mapHandler.Map?.SetMapStyle(new AMapStyleOptions("[]"));
+        var map = _mapHandler.Map;
+        if (map is null)
+        {
+            return;
+        }
+
+        map.SetMapStyle(new AMapStyleOptions(GetMapStyleJson()));
+    }
+
+    /// <summary>
+    /// Returns the style JSON for the current app theme: the embedded dark style when the theme is
+    /// dark, otherwise an empty style array, which returns the map to its default look.
+    /// </summary>
+    static string GetMapStyleJson()
+    {
+        if (Microsoft.Maui.Controls.Application.Current?.RequestedTheme != AppTheme.Dark)
+        {
+            return "[]";
+        }
+
+        // The dark style is an embedded JSON resource read on each dark-theme update.
+        using (var streamReader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("MireVel.Platforms.Android.dark-map-style.json")!))
+        {
+            return streamReader.ReadToEnd();
         }
     }
 }
@@ -133,50 +145,62 @@
 
     void AddPins(IEnumerable<IMapPin> mapPins)
     {
-        if (Map is null || MauiContext is null)
+        var map = Map;
+        var mauiContext = MauiContext;
+        if (map is null || mauiContext is null)
         {
             return;
         }
 
         foreach (var pin in mapPins)
         {
-            if (pin.ToHandler(MauiContext) is IMapPinHandler handler)
+            if (pin.ToHandler(mauiContext) is not IMapPinHandler handler)
             {
-                var markerOption = handler.PlatformView;
-
-                if (pin is CustomPin customPin)
-                {
-                    var image = customPin.Image;
-
-                    // LoadImage can call back later, so a custom pin's marker may be added after
-                    // plain pins. It is added even when the image fails to load, and then keeps
-                    // the default icon.
-                    image.Source.LoadImage(MauiContext, result =>
-                    {
-                        var drawable = result?.Value as global::Android.Graphics.Drawables.BitmapDrawable;
-
-                        if (drawable is not null)
-                        {
-                            // Example: Scale 0.5 with an 80x120 drawable gives a 40x60 icon. The
-                            // cast truncates fractions.
-                            var resizedBitmap = global::Android.Graphics.Bitmap.CreateScaledBitmap(
-                                drawable.Bitmap,
-                                (int)(image.Scale * drawable.IntrinsicWidth),
-                                (int)(image.Scale * drawable.IntrinsicHeight),
-                                true);
-
-                            markerOption.SetIcon(ABitmapDescriptorFactory.FromBitmap(resizedBitmap));
-                        }
-
-                        AddMarker(Map, pin, Markers, markerOption);
-                    });
-                }
-                else
-                {
-                    AddMarker(Map, pin, Markers, markerOption);
-                }
+                continue;
             }
-        }
+
+            var markerOption = handler.PlatformView;
+
+            // Every pin reaches the map through this one call, once its icon is settled.
+            PrepareIcon(pin, markerOption, mauiContext, () => AddMarker(map, pin, Markers, markerOption));
+        }
+    }
+
+    /// <summary>
+    /// Calls onIconReady once the marker options carry the pin's icon. Plain pins keep the default
+    /// icon and continue at once; a CustomPin's image is loaded and scaled first.
+    /// </summary>
+    static void PrepareIcon(IMapPin pin, AMapMarkerOptions markerOption, IMauiContext mauiContext, Action onIconReady)
+    {
+        if (pin is not CustomPin customPin)
+        {
+            onIconReady();
+            return;
+        }
+
+        var image = customPin.Image;
+
+        // LoadImage can call back later, so a custom pin's marker may be added after plain pins. It
+        // is added even when the image fails to load, and then keeps the default icon.
+        image.Source.LoadImage(mauiContext, result =>
+        {
+            var drawable = result?.Value as global::Android.Graphics.Drawables.BitmapDrawable;
+
+            if (drawable is not null)
+            {
+                // Example: Scale 0.5 with an 80x120 drawable gives a 40x60 icon. The cast
+                // truncates fractions.
+                var resizedBitmap = global::Android.Graphics.Bitmap.CreateScaledBitmap(
+                    drawable.Bitmap,
+                    (int)(image.Scale * drawable.IntrinsicWidth),
+                    (int)(image.Scale * drawable.IntrinsicHeight),
+                    true);
+
+                markerOption.SetIcon(ABitmapDescriptorFactory.FromBitmap(resizedBitmap));
+            }
+
+            onIconReady();
+        });
     }
 
     static void AddMarker(AMap map, IMapPin pin, List<AMapMarker> markers, AMapMarkerOptions markerOption)
